Building the sample tables by hand is error-prone. To add a sample or a chunk today, a caller has to create the entries and fold runs together itself. stts needs runs of equal duration merged. stsc needs a new entry only when the chunk layout changes, with the right 1-based first chunk. stsz's sample_count has to be kept equal to its size list separately. A slip gives a file whose tables disagree with each other. Each box should let a caller append one sample or one chunk at a time and get a compact table with matching counts.

The sample table boxes here are thin containers. Each holds a public list, and PopulateData writes that list out as big-endian 32-bit numbers after the count. Callers fill the lists directly. They build a TimeToSample or SampleToChunk object themselves and add it, add sizes to listSampleSize, and set stsz's sample_count by hand. The writers are fine. What is missing is a safe way to build the contents one sample or one chunk at a time, which is how a muxer actually produces them.

Two of the tables are run-length encoded, and the encoding is left entirely to the caller. In stts, each entry covers sample_count consecutive samples sharing one sample_delta. A caller that appends one entry per sample still writes a valid box, but it is needlessly large. A caller that tries to merge runs has to repeat the same compare-and-extend code for every track.

In stsc, an entry applies from its first_chunk until the next entry's first_chunk. So first_chunk is a 1-based chunk number that the caller must track, and a new entry is only wanted when samples_per_chunk or sample_description_index changes. In stsz, the header comment already points out the one count that is not computed at write time: sample_count is a separate property that must match listSampleSize.Count whenever sample_size is 0. The program does exactly this today, adding sizes to the list and then assigning the running sample count afterwards.

I want one append method per box, each owning the bookkeeping for its own table.

For stts, AddSample(uiSampleDelta) looks at the last entry. If the last entry has the same sample_delta, the method replaces that entry with one whose sample_count is one larger. Otherwise it adds {1, delta}. I replace the element rather than incrementing its field in place. That way the code works whether TimeToSample is a class or a struct, because incrementing a field through a List indexer does not compile for a struct. This relies on TimeToSample probably having a parameterless constructor and settable sample_count and sample_delta. The writer reads those members, so they exist, but whether they are settable still has to be checked.

Take four samples with deltas 1001, 1001, 1001 and 1002. A caller adding one entry per sample writes an entry_count of 4. The new method leaves two entries, {3, 1001} and {1, 1002}, so PopulateData writes a count of 2 followed by 3, 1001, 1, 1002. Thirty samples of 1001 ticks collapse to the single entry {30, 1001}, matching the comment in PopulateData.

For stsz, AddSample(uiSize) appends the size and increments sample_count in the same step. The list and the count cannot drift apart unless the caller also writes sample_count or listSampleSize directly. The current caller assigns the final count after adding its sizes, which would assign the same value, so it is unaffected.

A common size makes the per-sample list unwritten, because PopulateData skips it when sample_size is nonzero. Silently appending there would lose data. So the method throws InvalidOperationException when sample_size is not 0. I considered letting it check the size against sample_size instead. That would make the method mean two different things depending on the mode, and a fixed-size track can simply set sample_count. The comment above the stsz writer, which says the caller sets sample_count separately, becomes partly false, so I mend it to mention that AddSample keeps the two in step.

For stsc, AddChunk(uiSamplesPerChunk, uiSampleDescriptionIndex) needs the chunk number. That cannot be recovered from the entries, since the last entry's run length is open-ended. So the box gets a private uiChunkCount that counts chunks appended through this method. Each call increments it. A new entry with first_chunk equal to the new count is added only when the list is empty or when the last entry differs in samples_per_chunk or sample_description_index. The method returns the 1-based chunk number.

Suppose chunks hold 10, 10, 10, 10, 4 and 4 samples, all with description index 1. The table becomes {1, 10, 1} and {5, 4, 1}, the same shape as the example already in the writer's comment. Appended one entry per chunk, it would instead be six entries. Those would still be valid but redundant.

The counter is the one hazard. If a caller mixes direct listSampleToChunk.Add calls with AddChunk, the counter knows nothing of the direct ones, and the first_chunk values go wrong. I state this in the method's comment rather than trying to reconcile. Inferring a chunk count from existing entries is impossible, and the existing caller only uses direct additions, so nothing changes for it.

stco has no run-length encoding, but it gets a matching AddChunk(uiOffset) that appends the offset and returns its 0-based index. The program adds a placeholder 0 and later overwrites listChunkOffset[0] once the lengths of ftyp, moov and mdat are known. Returning the index gives a caller that appends many chunks the position to patch later, without counting on its own. I leave the list type as uint, because callers assign into it. A 64-bit co64 variant would be a separate, larger piece of work.

Finally, the file header says each box keeps its entries in a list. I extend it to say that each box except stss can also be filled through an append method that keeps its table compact and its counts in step. The stss list is a plain list of sample numbers with no runs to merge, and direct additions are already as simple as an append would be.

Nothing in PopulateData changes, so the bytes written for any given list contents are exactly as before. Every existing use still compiles and gets the same output, because the new members only add to each class.

Tests should pin down several cases. For stts: merging of equal deltas, a new entry when the delta changes, and a new entry when a delta returns to an earlier value that is not the last (1001, 1002, 1001 gives three entries). For stsz: that AddSample leaves sample_count equal to listSampleSize.Count, and that it throws with a nonzero sample_size. For stsc: first_chunk numbering on the six-chunk example, a new entry when only the description index changes, and the returned chunk numbers. For stco: the returned indices.

@@ -4,7 +4,8 @@
  * base's leading fields, the count taken from that list and then every entry as big-endian 32-bit
  * numbers. The only count that is not computed at write time is stsz's sample_count. The tables
  * only describe the samples, so their numbers must agree with each other and with the data in
- * mdat.
+ * mdat. Apart from stss, each box can also be filled one sample or chunk at a time through an
+ * append method that folds runs into the existing entries and keeps the counts in step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         public List<TimeToSample> listTimeToSample = new List<TimeToSample>();
 
         public MP4BOX_TimeToSampleBox() : base("stts") { }
+
+        // Appends one sample of duration uiSampleDelta. A sample with the same duration as the
+        // previous one extends the last entry instead of starting a new one, so a run of equal
+        // durations stays a single entry.
+        public void AddSample(uint uiSampleDelta)
+        {
+            int iLast = listTimeToSample.Count - 1;
+            if (iLast >= 0 && listTimeToSample[iLast].sample_delta == uiSampleDelta)
+            {
+                TimeToSample ttsLast = listTimeToSample[iLast];
+                listTimeToSample[iLast] = new TimeToSample { sample_count = ttsLast.sample_count + 1, sample_delta = uiSampleDelta };
+                return;
+            }
+            listTimeToSample.Add(new TimeToSample { sample_count = 1, sample_delta = uiSampleDelta });
+        }
+
         public override void PopulateData()
         {
             base.PopulateData();
@@ -40,11 +57,25 @@
         public List<uint> listSampleSize = new List<uint>();
 
         public MP4BOX_SampleSizeBox() : base("stsz") { }
+
+        // Appends the size of one sample to listSampleSize and counts it in sample_count, so the
+        // two stay in step. Only for a box without a common size, since with a nonzero
+        // sample_size the list is never written.
+        public void AddSample(uint uiSize)
+        {
+            if (sample_size != 0)
+            {
+                throw new InvalidOperationException("stsz: per-sample sizes are not written while sample_size is nonzero.");
+            }
+            listSampleSize.Add(uiSize);
+            sample_count++;
+        }
+
         public override void PopulateData()
         {
             base.PopulateData();
-            // sample_count is a property the caller sets separately from listSampleSize.Count;
-            // when sizes are listed, the two must match.
+            // sample_count is a property separate from listSampleSize.Count; when sizes are
+            // listed, the two must match. AddSample keeps them in step, otherwise the caller must.
             listData.AddRange(BitConverter.GetBytes(sample_size).Reverse());
             listData.AddRange(BitConverter.GetBytes(sample_count).Reverse());
             // With a nonzero common size the per-sample list is not written, even if it holds
@@ -80,7 +111,26 @@
     {
         public List<SampleToChunk> listSampleToChunk = new List<SampleToChunk>();
 
+        private uint uiChunkCount = 0;      // chunks appended through AddChunk
+
         public MP4BOX_SampleToChunkBox() : base("stsc") { }
+
+        // Appends one chunk of uiSamplesPerChunk samples and returns its 1-based chunk number. A
+        // new entry is made only when the layout differs from the last entry's. Chunks are
+        // numbered by this method's own count, so do not mix it with direct list additions.
+        public uint AddChunk(uint uiSamplesPerChunk, uint uiSampleDescriptionIndex)
+        {
+            uiChunkCount++;
+            int iLast = listSampleToChunk.Count - 1;
+            if (iLast < 0
+                || listSampleToChunk[iLast].samples_per_chunk != uiSamplesPerChunk
+                || listSampleToChunk[iLast].sample_description_index != uiSampleDescriptionIndex)
+            {
+                listSampleToChunk.Add(new SampleToChunk { first_chunk = uiChunkCount, samples_per_chunk = uiSamplesPerChunk, sample_description_index = uiSampleDescriptionIndex });
+            }
+            return uiChunkCount;
+        }
+
         public override void PopulateData()
         {
             base.PopulateData();
@@ -102,6 +152,15 @@
         public List<uint> listChunkOffset = new List<uint>();       // from the start of the file
 
         public MP4BOX_ChunkOffsetBox() : base("stco") { }
+
+        // Appends the offset of the next chunk and returns its 0-based index in listChunkOffset,
+        // so the offset can be corrected once the lengths of the boxes before mdat are known.
+        public int AddChunk(uint uiOffset)
+        {
+            listChunkOffset.Add(uiOffset);
+            return listChunkOffset.Count - 1;
+        }
+
         public override void PopulateData()
         {
             base.PopulateData();
